The advanced list view paints its button text a fixed black, and that one colour covers every state, so text on a disabled or pressed button looks no different from text on an active one. Template authors have no say in it.

Let the template set the text colour through three optional elements: buttontextcolour, buttonpressedtextcolour and buttondisabledtextcolour, each taking an Android colour name or #RRGGBB / #AARRGGBB. Pressed and disabled fall back to the normal colour, and normal falls back to black. A colour that can't be read should be logged as a warning and ignored without disturbing the rest of the load. Templates without these elements must look as they do now.

While it loads, the view calls SetTextColor with Color.Black on its button, just after tagging it with the new GUID and just before adding it to Controls. That is a single flat colour. Android turns a plain colour on a text view into one that applies in every state, so the text is equally black whether the button is idle, held down or disabled.

That has two consequences. A template author who wants another colour has no way to ask for it, because the value is fixed in code. And the text itself never tells the user that the button can't be used at the moment; any such hint has to come from the background. Text that dims when disabled is the usual cue on Android, and the flat black suppresses it.

The template is the natural place for this choice. The loader already walks the child elements by name and sets a property for many of those it recognises, as it does with barcodeformats. A name it doesn't recognise reaches the default case, where it is logged as a warning and loading carries on. So an element such as buttontextcolour in a template today produces only that warning, plus an alert in beta builds, and leaves the button black.

I want three elements, not one. A single colour would solve the branding half and leave the disabled half as it is, since one colour still covers all states. Three separate elements, one value each, also match how the other settings are written, which is easier on authors than a combined value with its own little syntax to learn and parse.

The Android type for this is ColorStateList, which SetTextColor accepts as readily as a plain Color. It holds a list of state sets with a colour for each, and the first set that matches wins. I put the disabled entry first, then pressed, then an empty set that matches anything. With that order a button that somehow counts as both disabled and pressed shows the disabled colour, which is the honest one. The alternative of listening for touch and enabled changes and repainting by hand would be more code for something the platform does itself.

The colours go onto the button after the whole loop, not inside each case. The three elements can come in any order, and pressed and disabled both depend on the normal colour when they are missing. If I applied them as they were read, a disabled element ahead of the normal one would have to be painted against a fallback that is about to change. Waiting until every child has been read makes the order irrelevant and builds one list instead of up to three.

When none of the three has a value, the new method returns straight away and the button keeps the plain black it was given at the start. That keeps existing templates on exactly the same call they have now, instead of a state list that merely happens to be black throughout. The TemplatePage code constructs this view and calls LoadTemplateXML with a node and a context, and that signature doesn't change.

Take a template with buttontextcolour set to #003366 and buttondisabledtextcolour set to gray. Under the present lines both names go to the default case, two warnings are logged, and the text is black in all states. Under the new lines the normal text is #003366, the disabled text is Android's gray, and the pressed text is also #003366, because no pressed colour is given and it falls back to normal. A template with only the disabled element gives black text when normal or pressed and the chosen colour when disabled.

Bad values need care. Color.ParseColor throws on text it doesn't understand, and an exception escaping a case would land in the catch around the loop, which abandons the remaining children. A typo in a cosmetic setting shouldn't cost the view its other settings. So the parsing sits in a small helper with its own catch, which logs a warning naming the value and the element and returns null, the same as if the element weren't there. For example #F00 is refused by Android, which wants six or eight digits after the hash, so it gives one warning and the fallback colour. An empty element is treated as not given and logs nothing.

I keep that warning in the log only. The alert calls here carry numeric offsets, and I would have to check which ones are free across the program before claiming another. The log line is enough for an author to find the mistake.

Repeated loading matters too, since the comments beside the tag already allow for the same view being loaded twice. The three properties are cleared at the same point where black is set, so a colour from an earlier template can't linger if the next one leaves it out. Setting plain black first also wipes any state list left on the button by an earlier load. Other list view loaders that take buttons from the same page probably set their own text colour as well, but that is worth checking, because a button with our state list could otherwise carry it along.

There is one partial case to be clear about. If some other child makes the loop throw, the colours never reach the button, so the text stays black even though the properties may already hold values. I think that is acceptable for a load that has failed anyway, and applying them from the catch would risk running before there is a button at all. The comment in the catch currently speaks only of the remaining children being abandoned and properties keeping their values, so it has to mention this.

The properties are readable from outside but only set within the class. A public setter would suggest that assigning a colour later repaints the button, which it wouldn't. For the state attributes I write global::Android.Resource.Attribute, so that no namespace or member in the surrounding code that happens to be called Android can capture the name. The summary at the top of the file should mention the new elements and when they take effect.

A test should pin down five things: no colour elements leaves black in every state; a normal colour alone covers all three states; a disabled colour alone changes only the disabled text; the elements work in either order; and a bad value logs a warning while an element after it still loads. Loading a second template without colours into the same view should bring back black. It also has to be checked by hand that nothing later in the program sets this button's text colour again, since that would override the template's choice.

@@ -4,7 +4,9 @@
  * fields. LoadTemplateXML records the node and type, gets a button from the page or creates one,
  * tags it with a new GUID and adds it to the controls. It then walks each child element by name.
  * Recognised names set properties or hand off to the field loaders, listed names with no effect
- * here are skipped, and any other name is logged. GetPersistFields later picks out the display
+ * here are skipped, and any other name is logged. Optional elements choose the button's text colour
+ * for its normal, pressed and disabled states; they are put on the button once every child has been
+ * read, and the text is black when none is given. GetPersistFields later picks out the display
  * fields marked persist.
  */
 using Aldator.Common;
@@ -30,6 +32,9 @@
         private string m_parentLaunchTemplate;
         private string m_barcodeFormats;
         private AndroidDisplayFieldList m_androidParentDisplayFields;
+        private Color? m_buttonTextColour;
+        private Color? m_buttonPressedTextColour;
+        private Color? m_buttonDisabledTextColour;
         #endregion
 
         #region Properties
@@ -52,6 +57,36 @@
         {
             get { return m_androidParentDisplayFields; }
             set { m_androidParentDisplayFields = value; }
+        }
+
+        /// <summary>
+        /// Text colour of the button in its normal state, or null when the template gives none, in
+        /// which case black is used.
+        /// </summary>
+        public Color? ButtonTextColour
+        {
+            get { return m_buttonTextColour; }
+            private set { m_buttonTextColour = value; }
+        }
+
+        /// <summary>
+        /// Text colour of the button while it is pressed, or null when the template gives none, in
+        /// which case the normal colour is used.
+        /// </summary>
+        public Color? ButtonPressedTextColour
+        {
+            get { return m_buttonPressedTextColour; }
+            private set { m_buttonPressedTextColour = value; }
+        }
+
+        /// <summary>
+        /// Text colour of the button while it is disabled, or null when the template gives none, in
+        /// which case the normal colour is used.
+        /// </summary>
+        public Color? ButtonDisabledTextColour
+        {
+            get { return m_buttonDisabledTextColour; }
+            private set { m_buttonDisabledTextColour = value; }
         }
         #endregion
 
@@ -86,7 +121,13 @@
                 // A new GUID is generated on every load, so loading the same view twice gives its
                 // button a different tag value.
                 m_button.SetTag(LIST_VIEW_BUTTON_TAG, GUID);
+                // Every load starts from plain black with no template colours, so nothing is left
+                // over from an earlier load. Colours given in the template are applied after the
+                // loop.
                 m_button.SetTextColor(Color.Black);
+                ButtonTextColour = null;
+                ButtonPressedTextColour = null;
+                ButtonDisabledTextColour = null;
                 Controls.Add(m_button);
 
                 // Every switch case ends with break or continue, and nothing follows the switch
@@ -245,6 +286,17 @@
                         case "barcodeformats":
                             BarcodeFormats = node.InnerText;
                             break;
+                        case "buttontextcolour":
+                            // The three colours are only recorded here, because the pressed and
+                            // disabled ones may fall back to a normal colour that comes later.
+                            ButtonTextColour = ParseButtonColour(node);
+                            break;
+                        case "buttonpressedtextcolour":
+                            ButtonPressedTextColour = ParseButtonColour(node);
+                            break;
+                        case "buttondisabledtextcolour":
+                            ButtonDisabledTextColour = ParseButtonColour(node);
+                            break;
                         default:
                             // Unrecognised names are logged as warnings and, in beta builds only,
                             // also sent as an alert; loading then continues with the next child.
@@ -262,11 +314,14 @@
                             break;
                     }
                 }
+
+                // All children have been read, so the order of the colour elements does not matter.
+                ApplyButtonTextColours();
             }
             catch (Exception ex)
             {
                 // A failure abandons the remaining children, and properties already set keep their
-                // values.
+                // values. Template colours are not applied then, so the button text stays black.
                 AlertHandler.SendAlert(AlertHandler.BASIC_WARNING_ALERT_ID + 41, "A problem occurred loading the template xml for the template advanced listview", ex);
             }
         }
@@ -279,6 +334,60 @@
         }
 
         /// <summary>
+        /// Reads a colour written as an Android colour name, #RRGGBB or #AARRGGBB. Returns null
+        /// when the element is empty or its text is not a colour.
+        /// </summary>
+        private Color? ParseButtonColour(XmlElement node)
+        {
+            string strColour = node.InnerText.Trim();
+            if (strColour == "")
+            {
+                return null;
+            }
+
+            try
+            {
+                return Color.ParseColor(strColour);
+            }
+            catch (Exception)
+            {
+                // Handled here so that a mistyped colour does not abandon the remaining children
+                // of the template.
+                string strWarning = "Invalid colour [" + strColour + "] in XMLNode [" + node.Name + "] in TemplateAdvancedListView";
+                Log.WriteLog(strWarning, ELogType.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the template's text colours on the button. Does nothing when the template gives
+        /// none, which leaves the text black in every state.
+        /// </summary>
+        protected void ApplyButtonTextColours()
+        {
+            if (!ButtonTextColour.HasValue && !ButtonPressedTextColour.HasValue && !ButtonDisabledTextColour.HasValue)
+            {
+                return;
+            }
+
+            Color normal = ButtonTextColour ?? Color.Black;
+            Color pressed = ButtonPressedTextColour ?? normal;
+            Color disabled = ButtonDisabledTextColour ?? normal;
+
+            // The first matching entry wins: disabled comes before pressed, and the empty entry
+            // matches every other state. A negative attribute means the state is not set.
+            int[][] states = new int[][]
+            {
+                new int[] { -global::Android.Resource.Attribute.StateEnabled },
+                new int[] { global::Android.Resource.Attribute.StatePressed },
+                new int[0]
+            };
+            int[] colours = new int[] { disabled.ToArgb(), pressed.ToArgb(), normal.ToArgb() };
+
+            m_button.SetTextColor(new ColorStateList(states, colours));
+        }
+
+        /// <summary>
         /// Finds out if any of the display fields are marked with 
         /// special=persist is mentioned. And returns them.
         /// </summary>
